When several callers wait on the same asset and one callback throws, every caller queued after it is silently left without its asset, although the load itself succeeded. The logged exception also doesn't say which asset or which callback was involved. One faulty callback should not affect the other waiters, and each failure should be logged with enough context to trace it.

Once `m_request.isDone` is true, `Update` runs the whole callback loop inside one `try`. The first exception therefore leaves the loop, gets logged, and the method carries on to fill `result` and return true. The owner is told the load is finished and probably drops the request at that point, so the callers that were skipped have no later chance to be served. They never learn that anything went wrong, because the only trace is an exception that belongs to somebody else's callback.

Take three waiters for an asset named "car_body", where the second throws an `InvalidOperationException` with the message "no slot". Today the first gets its `AssetbundleAssets`, the second fails, the third is never invoked, and the log receives the bare exception with no mention of "car_body". With the `try` moved inside the loop, the first and third both get their copies, and the log entry reads "Load callback X.Y failed for asset 'car_body': no slot", with X.Y being the declaring type and method of the second callback. In both cases `Update` returns true with a filled `result`.

I considered collecting the failures and throwing them together after the loop, but `Update` does not let callback exceptions out now, and the code polling it probably does not expect any. Logging each failure where it happens keeps that contract. For context I wrap the caught exception in a new `System.Exception`, with the original as its inner exception. `RiDebug.LogException` already accepts a `System.Exception` here, so I don't have to assume any other logging method exists. The visible difference is that the outer logged type is now `System.Exception`. I copy the original message into the outer text, so it survives even if the logger prints only the top level; the original type and stack trace stay on the inner exception.

Describing the callback needs care, because that code runs inside the `catch` and an exception there would escape `Update`. A `RequestLoadCbData` whose `CallBack` is null makes `Invoke` throw a `NullReferenceException`, which today also cuts off everyone behind it. The description therefore checks for missing data and a missing delegate first and returns a fixed text. I keep treating a null callback as a logged failure rather than skipping it quietly, since that is how it behaves now. For a real delegate, I use its method's declaring type and name, and avoid the target object, whose own `ToString` could misbehave.

The loop still goes by index and reads `m_callbacks.Count` on each pass, so order is unchanged and a callback added during delivery is still reached. A test should queue three callbacks with the middle one throwing, then check that the outer two each run once with separate `AssetbundleAssets` objects, that `Update` returns true with a non-null result, and that a single failure is logged naming the asset. A second case with a null `CallBack` in the middle should give the same delivery.

@@ -48,21 +48,23 @@
         {
             if (m_request.isDone)
             {
-                // The try wraps the whole loop: an exception from one callback is logged and the
-                // callbacks after it are skipped, but the result is still returned.
-                try
+                // Each callback has its own try: an exception from one is logged with the asset and
+                // callback it belongs to, and the callbacks after it still get their assets.
+                for (int i = 0; i < m_callbacks.Count; i++)
                 {
-                    for (int i = 0; i < m_callbacks.Count; i++)
+                    try
                     {
                         AssetbundleAssets assetObj = new AssetbundleAssets();
                         assetObj.asset = m_request.asset;
                         assetObj.allAssets = m_request.allAssets;
                         m_callbacks[i].CallBack.Invoke(assetObj, m_assetName, m_callbacks[i].UserData);
                     }
-                }
-                catch (System.Exception e)
-                {
-                    RiDebug.LogException(e);
+                    catch (System.Exception e)
+                    {
+                        string message = "Load callback " + DescribeCallback(m_callbacks[i])
+                            + " failed for asset '" + m_assetName + "': " + e.Message;
+                        RiDebug.LogException(new System.Exception(message, e));
+                    }
                 }
 
                 result = new AssetbundleAssets();
@@ -75,6 +77,17 @@
             result = null;
             return false;
         }
+
+        // Called while handling an exception, so it must not throw on incomplete callback data.
+        static string DescribeCallback(RequestLoadCbData callbackData)
+        {
+            if (callbackData == null || callbackData.CallBack == null)
+            {
+                return "(no callback set)";
+            }
+
+            return callbackData.CallBack.Method.DeclaringType + "." + callbackData.CallBack.Method.Name;
+        }
     }
 
     public class AssetbundleAssets
